The game relies on Google Play services for push notifications, but startup never checks whether the services are present or up to date. In release builds it asks the Firebase instance for its token unconditionally, and a helper that checks availability exists but is never used. On devices where Play services are missing, disabled or outdated, the player gets no chance to fix it and the log says nothing useful. Startup should detect this, offer the standard system prompt once when the problem is fixable, and notice later when it has been resolved.

Right now OnCreate initialises Firebase in release builds, builds the layout, starts the game manager and then, still under the release-only block, logs "FCM Token: " followed by Firebase.Iid.FirebaseInstanceId.Instance.Token. Nothing before that line asks whether Google Play services can actually serve Firebase on this device. The class has a private IsPlayServicesAvailable method that compares GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) against ConnectionResult.Success, but OnCreate does not call it, so the check is dead weight and the token is read blind.

The result is that on a device whose Play services are outdated, disabled or absent, push notifications quietly never work. The player is never told, and the log holds at best an empty token with no reason attached. The platform already has a standard answer for this: GoogleApiAvailability can say whether an error is one the user can resolve, and it can build the system dialog that sends the user to update or enable the services. Whatever the user does there comes back through OnActivityResult with the request code we passed in.

I am turning the unused predicate into a real check, CheckPlayServices(bool allowPrompt), and calling it from three places. OnCreate calls it with prompting allowed, in the same spot where the token used to be logged. OnResume calls it without prompting, so a user who goes off to the Play Store through the recents screen and comes back is still noticed. OnActivityResult calls it for our request code, also without prompting. The method stores the outcome in a public PlayServicesAvailable field. Other managers can read it later if they decide to gate notification features on it, and nothing reads it yet, so callers see no difference.

I thought about keeping IsPlayServicesAvailable and wrapping the prompt logic around it. That would split the status query into two calls, because the error code itself is needed for IsUserResolvableError, GetErrorString and GetErrorDialog. A single method that reads the status once and acts on it is simpler and avoids asking the service twice per resume. The old method is private, so changing it breaks nothing elsewhere.

The token logging moves into LogFcmToken. It keeps the #if !DEBUG guard, so debug builds, where Firebase is never initialised, still never touch FirebaseInstanceId. It now runs only once Play services report success. A fcmTokenLogged flag, declared inside the same release-only condition, keeps it to once per activity instance. Without the flag, every OnResume would log the token again. The flag is set only after the log call succeeds. If reading the token throws, the exception goes to Reporter.LogError, the same handling the rest of the file uses, and the next resume tries again.

Logging the status itself could also become noisy, because OnResume runs every time the player comes back to the game. So I keep lastPlayServicesStatus, starting at int.MinValue. That value cannot match any real status code, including negative ones such as the unknown code. A line is written only when the status differs from the last one seen: "PlayServices: available", or "PlayServices: " followed by GetErrorString for the failing code. A healthy device therefore logs exactly one availability line at startup. A device that gets fixed during the session logs its error first and then the availability line after the fix.

The prompt needs limits. It is shown only when allowPrompt is true, when playServicesPromptShown is still false, when no dialog is currently held, and when IsUserResolvableError says the user can act. GetErrorDialog can return null, so I check for that before wiring anything up. I set playServicesPromptShown just before Show(). If the user dismisses the dialog, the game carries on without notifications, and we do not pester them again until the activity is recreated. Play services matter here only for notifications, so refusing them must never block play.

The dialog interferes with the immersive full-screen mode the activity maintains. In its CancelEvent handler I log the cancellation, clear the reference and call SetImmersiveMode again. The existing SystemUiVisibilityChange listener probably covers most cases too, but calling it directly on cancel costs nothing. When the user takes the dialog's action instead, the system launches the resolution activity, and control returns through OnActivityResult. There I clear the reference, log the result code and recheck without prompting.

A dialog that is still showing when the activity is torn down leaks its window. So a new OnDestroy override calls DismissPlayServicesDialog before base.OnDestroy(). That helper checks IsShowing, dismisses, logs any exception and always drops the reference. The same helper runs when a later check finds the services available, so a stale prompt does not linger after the problem has gone away.

Everything inside CheckPlayServices sits in one try/catch that reports through Reporter.LogError and sets PlayServicesAvailable to false. A broken Play services installation can throw from the availability API itself, and that must not take down OnCreate. OnCreate previously had no such protection around the token read.

Take a release build on a device with current Play services. Today OnCreate logs the token right after GameManager.Instance.Init(). With the new code, OnCreate's check gets ConnectionResult.Success, logs "PlayServices: available" once, and logs the token once. The OnResume that follows immediately finds the same status, so it logs nothing and skips the token because the flag is set. For the player nothing changes, and the log gains one line.

Now take a device whose Play services need an update. Today the token read still runs and probably yields nothing, and there is no other trace. With the new code, the status is not Success, so the log gets "PlayServices: " plus the platform's error string for that code. The code counts as user-resolvable, so the update dialog appears once, with request code 9000. If the user updates and comes back, OnActivityResult rechecks, finds Success, logs availability and then the token. If the user cancels instead, the cancellation is logged, immersive mode is restored, and the following resumes stay silent because neither the status nor the prompt flag changes.

Nothing outside the class needs to change. AddToMainView, RemoveFromMainView, Rlayout, Instance and the screen fields are untouched. The other managers keep using them exactly as before, and the launch intent used by the messaging service still targets this activity.

A test should pin down a few things. When availability reports success, the token line is logged exactly once across OnCreate and repeated OnResume calls. A resolvable failure produces one dialog, and a second OnResume does not produce another. Cancelling the dialog clears it and leaves the game running. Destroying the activity while the dialog is showing dismisses it. An OnActivityResult with some other request code leaves the Play services state alone.

@@ -32,6 +32,16 @@
 
         public int MemoryClass;
 
+        public bool PlayServicesAvailable;
+
+        private const int PlayServicesResolutionRequest = 9000;
+        private Dialog playServicesDialog;
+        private bool playServicesPromptShown;
+        private int lastPlayServicesStatus = int.MinValue;
+#if !DEBUG
+        private bool fcmTokenLogged;
+#endif
+
         protected override void OnCreate(Bundle bundle)
         {
 #if !DEBUG
@@ -64,19 +74,76 @@
 
             GameManager.Instance.Init();
 
-#if !DEBUG
-            Reporter.LogAction("FCM Token: " + Firebase.Iid.FirebaseInstanceId.Instance.Token);
-#endif
-        }
-
-        private bool IsPlayServicesAvailable()
-        {
-            if (Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) != Android.Gms.Common.ConnectionResult.Success)
-            {
-                return false;
-            }
-
-            return true;
+            CheckPlayServices(true);
+        }
+
+        private bool CheckPlayServices(bool allowPrompt)
+        {
+            try
+            {
+                var availability = Android.Gms.Common.GoogleApiAvailability.Instance;
+                int status = availability.IsGooglePlayServicesAvailable(this);
+
+                PlayServicesAvailable = status == Android.Gms.Common.ConnectionResult.Success;
+
+                if (status != lastPlayServicesStatus)
+                {
+                    Reporter.LogAction("PlayServices: " + (PlayServicesAvailable ? "available" : availability.GetErrorString(status)));
+                    lastPlayServicesStatus = status;
+                }
+
+                if (PlayServicesAvailable)
+                {
+                    DismissPlayServicesDialog();
+                    LogFcmToken();
+                    return true;
+                }
+
+                if (allowPrompt && !playServicesPromptShown && playServicesDialog == null && availability.IsUserResolvableError(status))
+                {
+                    playServicesDialog = availability.GetErrorDialog(this, status, PlayServicesResolutionRequest);
+
+                    if (playServicesDialog != null)
+                    {
+                        playServicesDialog.CancelEvent += (sender, e) =>
+                        {
+                            Reporter.LogAction("PlayServices prompt cancelled");
+                            playServicesDialog = null;
+                            SetImmersiveMode();
+                        };
+
+                        playServicesPromptShown = true;
+                        playServicesDialog.Show();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Reporter.LogError(ex);
+                PlayServicesAvailable = false;
+            }
+
+            return false;
+        }
+
+        private void DismissPlayServicesDialog()
+        {
+            if (playServicesDialog != null)
+            {
+                try
+                {
+                    if (playServicesDialog.IsShowing)
+                    {
+                        playServicesDialog.Dismiss();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Reporter.LogError(ex);
+                }
+
+                playServicesDialog = null;
+            }
         }
 
         public static void AddToMainView(View view)
@@ -119,6 +186,7 @@
             base.OnResume();
             GameManager.Instance.OnResume();
             SetImmersiveMode();
+            CheckPlayServices(false);
         }
 
         protected override void OnPause()
@@ -127,9 +195,27 @@
             GameManager.Instance.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            DismissPlayServicesDialog();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             GameManager.Instance.HandleBackButton();
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == PlayServicesResolutionRequest)
+            {
+                playServicesDialog = null;
+                Reporter.LogAction("PlayServices resolution result: " + resultCode);
+                CheckPlayServices(false);
+            }
         }
 
         public override void OnLowMemory()
@@ -197,5 +283,25 @@
 
             decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
         }
+
+        private void LogFcmToken()
+        {
+#if !DEBUG
+            if (fcmTokenLogged)
+            {
+                return;
+            }
+
+            try
+            {
+                Reporter.LogAction("FCM Token: " + Firebase.Iid.FirebaseInstanceId.Instance.Token);
+                fcmTokenLogged = true;
+            }
+            catch (System.Exception ex)
+            {
+                Reporter.LogError(ex);
+            }
+#endif
+        }
     }
 }
